The back key tests leave two promises of their own summary half checked. Off Android the key is supposed to do nothing, yet only the registration screen is tried there; nobody would notice if it threw a desktop player out of the lobby and back to the Menu. On Android, back in the Menu after a run, the first press should close the daily mission notice and only the next one ask about quitting, but the test only sees that the game quits in the end. Please cover both, keeping every existing check.

The summary makes a flat claim, that off Android the key does nothing, but the desktop half of the fixture backs it in one place only. The desktop JobRun plays Register with the ButtonNo tap taken out, and the assertions then look for the absence of [Quit] and of the quit question in desktopOutput. That covers the quit dialog during registration. The lobby is a different case, because there the Android key opens no dialog: it changes the scene back to the Menu. A platform check missing from that path alone would not show up in anything the desktop run plays today.

The second gap is at the tail of Script. It waits for DialogChild/next_l, presses Escape, waits 2, presses Escape again, waits 1 and taps DialogChild/ButtonYes, and the test then requires [Application] Quit at the end of the output. Nothing is shown between the two presses. The script therefore proves that a quit dialog is up after two presses, not which press brought it up.

Take a game where the first Escape wrongly opens the quit dialog over the notice and the second leaves it open. Under the present lines the tap on ButtonYes finds its button, the output ends in [Application] Quit, and the test passes. With a show PanelTop after each press, the first one prints DialogChild [Quit], and an assertion that this text is absent fails at that point. In the correct game the first show has no [Quit] and the second has it. I also require that DialogChild/next_l is absent from the first show. Whether the player prints that particular object in a show still has to be checked, so the [Quit] condition is the one I rely on for the order of the two presses.

For the lobby, take a desktop game that goes back to the Menu on Escape. Today the desktop never gets that key in the lobby from this fixture, so the assertions on desktopOutput stay green. With a second desktop play that starts from JobsBattleTests.ToLobby and presses Escape, the output after the key would contain [Scene] Loading Menu, and the new check rejects it. I look only at the text after the last Escape, since the way to the lobby probably passes through the Menu and may log the same line legitimately.

I play the lobby script on the same desktop JobRun, after Register, because that is how the Android side is arranged: run plays Register first and then Script, so the second play presumably finds the registered player. The output and exit code go into fields of their own rather than being appended to desktopOutput. That keeps the existing desktop assertions on exactly the text they examine now, and lets a failing lobby test print only its own play. After the key the script waits 2 and shows the screen, so a late scene change or an opened dialog has time to appear.

The desktop coverage stops at the lobby. Trying the key in the desktop Menu as well would need a way out of the lobby other than the back key, and I do not want to guess at a button for that. The summary should therefore say where the key is tried off Android instead of sounding as though every screen is covered.

The two extra shows affect the existing test, which counts every show PanelTop from the Options tap onward and expects 3. The count becomes 5, still exact, and the first three keep their positions 0, 1 and 2, so the assertions on them hold as written. Both tests now need the same expression for cutting out what a show printed, so I give it one name. It reads up to the next player command, which works for the last show too, because the tap on ButtonYes follows it.

I prefer two separate tests to a longer first one. The notice order and the desktop lobby are independent claims, and with their own names a failure says at once which is broken. The lobby test should also pin that Session was loaded before the key and that the play exits with 0; otherwise a script that stalls before the lobby could pass merely because nothing happened.

@@ -8,14 +8,15 @@
     /// lobby it goes back to the Menu; in the Menu it closes Options, then brings the right panel back,
     /// then opens the quit dialog, whose No closes it; in a run (the rocket's, so that the runner
     /// is still up) it pauses and, pressed again, resumes; back in the Menu it closes the next daily
-    /// mission's notice, and at last the quit dialog's Yes ends the game. Off Android it does nothing.
+    /// mission's notice, and at last the quit dialog's Yes ends the game. Off Android it does nothing:
+    /// tried in UserRegist and in the lobby.
     /// </summary>
     [TestFixture]
     public class BackKeyJobTests
     {
         JobRun run, desktop;
-        string output, desktopOutput;
-        int exit, desktopExit;
+        string output, desktopOutput, desktopLobby;
+        int exit, desktopExit, desktopLobbyExit;
 
         static readonly string Register = JobsTests.NewPlayerScript.Replace("tap Kiyaku/BG/ButtonAgree\n", @"tap Kiyaku/BG/ButtonAgree
 key Escape
@@ -64,11 +65,23 @@
 wait object DialogChild/next_l
 key Escape
 wait 2
+show PanelTop
 key Escape
 wait 1
+show PanelTop
 tap DialogChild/ButtonYes
 wait 1
 ";
+
+        // Off Android: the key in the lobby, where on Android it goes back to the Menu
+        const string DesktopLobbyScript = JobsBattleTests.ToLobby + @"
+key Escape
+wait 2
+show
+";
+
+        // What each "show PanelTop" printed, up to the next command
+        const string PanelTopShown = @"(?s)> show PanelTop\n(.*?)\[Player\] >";
 
         [OneTimeSetUp]
         public void Play()
@@ -79,6 +92,7 @@
             output += menu;
             desktop = new JobRun();
             desktopExit = desktop.Play(Register.Replace("tap DialogChild/ButtonNo\n", ""), out desktopOutput);
+            desktopLobbyExit = desktop.Play(DesktopLobbyScript, out desktopLobby);
         }
 
         [OneTimeTearDown]
@@ -95,8 +109,9 @@
             StringAssert.IsMatch(@"(?s)\[Scene\] Loading Session.*> key Escape\s+\[Scene\] Loading Menu.*> tap PanelLeft/GridMenu/ButtonOption", output);
             string menu = output.Substring(output.IndexOf("> tap PanelLeft/GridMenu/ButtonOption"));
             // Options closed, the left panel back, the quit dialog and closed again
-            var shows = Regex.Matches(menu, @"(?s)> show PanelTop\n(.*?)\[Player\] >");
-            Assert.That(shows.Count, Is.EqualTo(3), menu);
+            // (the last two shows belong to the mission's notice, tested below)
+            var shows = Regex.Matches(menu, PanelTopShown);
+            Assert.That(shows.Count, Is.EqualTo(5), menu);
             Assert.That(shows[0].Groups[1].Value, Does.Not.Contain("[Option]"));
             Assert.That(shows[1].Groups[1].Value, Does.Contain("DialogChild [Quit]"));
             Assert.That(shows[2].Groups[1].Value, Does.Not.Contain("[Quit]"));
@@ -110,5 +125,26 @@
             Assert.That(desktopOutput, Does.Not.Contain("[Quit]").And.Not.Contain("ゲームを終了しますか"));
             Assert.That(desktopExit, Is.EqualTo(0), desktopOutput);
         }
+
+        [Test]
+        public void BackKey_ClosesTheMissionNoticeBeforeItAsksToQuit()
+        {
+            string end = output.Substring(output.LastIndexOf("> wait object DialogChild/next_l"));
+            var shows = Regex.Matches(end, PanelTopShown);
+            Assert.That(shows.Count, Is.EqualTo(2), end);
+            // The first press closes the notice and no more, the second opens the quit dialog
+            Assert.That(shows[0].Groups[1].Value, Does.Not.Contain("[Quit]").And.Not.Contain("DialogChild/next_l"));
+            Assert.That(shows[1].Groups[1].Value, Does.Contain("DialogChild [Quit]"));
+        }
+
+        [Test]
+        public void BackKey_OffAndroidStaysInTheLobby()
+        {
+            StringAssert.IsMatch(@"(?s)\[Scene\] Loading Session.*> key Escape", desktopLobby);
+            string after = desktopLobby.Substring(desktopLobby.LastIndexOf("> key Escape"));
+            Assert.That(after, Does.Not.Contain("[Scene] Loading Menu"));
+            Assert.That(after, Does.Not.Contain("[Quit]").And.Not.Contain("ゲームを終了しますか"));
+            Assert.That(desktopLobbyExit, Is.EqualTo(0), desktopLobby);
+        }
     }
 }
